The "Items inside sections" checklist in the settings window is filled once, when the window opens, from the labels in the copy grids. After that it goes stale. Renamed or newly typed labels never appear, so they cannot be turned off. Labels whose rows were deleted or renamed stay listed. Apply All also rewrites the stored disabled labels from that list alone, so a label disabled earlier but missing from both grids at that moment is silently re-enabled. The checklist should follow the grids as they are edited or rows are moved or deleted. Each label should keep its on/off choice, and earlier disabled choices should survive Apply All.

The display-item checklist is built in BuildDisplayItemPanel. It reads the stored disabled labels into a local, reads the section templates into another local, and adds one DisplayItemOption per distinct grid label from BuildDisplayItemOptions. Each item is checked unless its label is in the stored set. Nothing rebuilds the list after that. ConfigureGrid only wires mouse and drag handlers, so typing a new label, renaming one, deleting a row or dragging a row leaves the checklist as it was when the window opened.

ApplySettings then builds a case-insensitive set of the checked items and writes every list item whose label is not in that set as disabled. Its own comment admits that labels typed after the window opened are never written as disabled. It also follows that whatever was in the store but is not in the list is dropped, because the write replaces the stored labels with this set alone.

Take copy A with rows Party and Amount, and a user who renames Amount to Total. Today the checklist still offers "Other Info / Amount" (or whatever section matches) and has no entry for Total. Unchecking Amount stores Amount as disabled, although no row carries it any more. Total can never be unchecked in this session. With the fix, the rename commits a change in LabelColumn, the list is rebuilt from the grids, and it shows Party and Total. Total starts checked unless it was already known as disabled.

Second example: the store holds Discount as disabled, and neither copy's grid has a Discount row when the window opens. Today Discount is not in the list, so Apply All writes only the unchecked list labels and Discount is re-enabled without the user touching it. With the fix, the stored labels seed a form-level disabled set. Apply All writes that set after merging the current checks into it, so Discount is still disabled afterwards.

The core of the fix is a form-level, case-insensitive set of disabled labels. It replaces the local in BuildDisplayItemPanel and is seeded with UnionWith from ReadDisabledDisplayLabels. The section templates also move into a field, so the list can be rebuilt later without reading the store again. The list itself becomes a projection: a fill step adds the current options, each checked unless its label is in the set. A remember step walks the list before anything is cleared and moves each label into or out of the set according to GetItemChecked. Because the check state is copied into the set before every rebuild, a label that briefly drops out of the list keeps its choice when it comes back.

I considered tracking choices through the ItemCheck event instead. ItemCheck fires before the new state lands, and whether programmatic Items.Add with a check state raises it would need checking, so I read the states directly before each rebuild. That does not depend on event ordering.

The triggers are CellValueChanged, filtered to the column named LabelColumn so edits to values do not rebuild anything, plus RowsAdded and RowsRemoved. RowsAdded matters because ValuesGrid_DragDrop removes the source row and then inserts it. In a cross-grid drag of the only row with a given label, the removal rebuilds the list without that label. The remember step stores its check first, and the insert triggers another rebuild that brings the label back with the same check. Without RowsAdded the label would stay missing after the drop.

These handlers are attached in ConfigureGrid, before BuildCopyEditor fills the rows and before the checklist is filled. The Rows.Add calls during construction would otherwise try to rebuild a list that is not configured yet. A ready flag guards the rebuild. BuildDisplayItemPanel does the first fill itself and only then sets the flag, so construction behaves as before and every later change goes through the rebuild. The InitializeForm comment about BuildDisplayItemPanel needing the editors first remains true, since the first fill still reads the grids at that point.

The rebuild wraps Items.Clear and the refill in BeginUpdate/EndUpdate and restores TopIndex, clamped to the new count, so the multi-column list does not flicker or jump back to the start while the user types. DisplayMember is now set before the first fill rather than after it. Either order shows DisplayText, and setting it first avoids a redraw with the default text.

ApplySettings now calls the remember step and writes the disabled set, ordered case-insensitively so the stored order does not depend on hash order. The labels written are the unchecked ones in the list plus earlier disabled labels that no grid holds now. A label the user checked is removed from the set by the remember step even if it was stored as disabled, so re-enabling still works. Labels that were checked and never disabled are simply absent, as before. The section and sale-metric writes are untouched, as is the per-copy loop.

One visible difference: the membership test used to go through whatever comparer the store's collection had. Now it goes through an OrdinalIgnoreCase set. This matches how ApplySettings already compared labels and how BuildDisplayItemOptions merges them, so "net" stored as disabled now also starts "Net" unchecked. The comment in ApplySettings that describes never writing newly typed labels becomes false, so it is rewritten. The file header and the ConfigureGrid summary are extended to say the checklist follows the grids.

Edge cases. Clearing a label to blank removes it from the list, because BuildDisplayItemOptions skips blank labels, but its remembered choice stays in the set. A row typed into the new-row placeholder raises RowsAdded for the fresh placeholder, and the rebuild ignores placeholders because BuildDisplayItemOptions filters IsNewRow. Deleting rows with the keyboard raises RowsRemoved. Renaming "Net" to "net" produces the same distinct entry, and its check is kept through the case-insensitive set. Nothing touches the grid during the rebuild, so an edit in progress is not disturbed. CellValueChanged fires after the cell commits.

A test should open the form for copy A with Party and Amount, rename Amount in the grid, and assert that the checklist holds Party and the new label but not Amount. A second test should uncheck an item, drag its only row to copy B's grid, and assert that it is still unchecked after the drop. A third should pre-store a disabled label absent from both grids, run Apply All, and assert it is still among the disabled labels the store returns. The existing construction path, such as opening copy A with Party=ABC and Amount=1200, should still list both labels checked.

@@ -3,7 +3,8 @@
  * side by side, plus three checklists of shared display options. The editors are built first, each
  * loading its copy's title, topmost flag and label/value rows from the active request or the
  * memory store. The checklists come after them, and the display-item list is collected from the
- * labels in those editors' grids. Rows can be dragged within one grid or between the two grids.
+ * labels in those editors' grids and rebuilt whenever a label or row in them changes, keeping each
+ * label's check. Rows can be dragged within one grid or between the two grids.
  * Apply All writes the checklist choices to the store, then updates each copy: the active one
  * through the callback given to the constructor, any other by launching a separate executable with
  * command-line arguments, or with a close command when its Display box is unchecked.
@@ -65,6 +66,22 @@
     private readonly CheckedListBox _sectionList = new();
     private readonly CheckedListBox _displayItemList = new();
     private readonly CheckedListBox _saleMetricList = new();
+    /// <summary>
+    /// Labels the display-item checklist treats as disabled: seeded from the store, then updated
+    /// from the checklist before every rebuild, so a label keeps its choice while it is missing
+    /// from every grid and Apply All does not forget labels disabled earlier.
+    /// </summary>
+    private readonly HashSet<string> _disabledDisplayLabels = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Section templates read once by BuildDisplayItemPanel and reused by every rebuild of the
+    /// display-item checklist.
+    /// </summary>
+    private IReadOnlyList<FlotingSectionTemplate> _displayItemTemplates = Array.Empty<FlotingSectionTemplate>();
+    /// <summary>
+    /// Set once the display-item checklist has been filled; grid events raised while the editors
+    /// are still being built do not rebuild it.
+    /// </summary>
+    private bool _displayItemListReady;
     private Button? _maximizeButton;
     /// <summary>
     /// Row picked up by the last left press on a data row, shared by both grids; cleared when a
@@ -241,8 +258,8 @@
 
         // The store keeps disabled labels rather than enabled ones, so a label it has never seen
         // starts checked.
-        var disabledItems = _memoryStore.ReadDisabledDisplayLabels();
-        var sectionTemplates = _memoryStore.ReadSectionTemplates();
+        _disabledDisplayLabels.UnionWith(_memoryStore.ReadDisabledDisplayLabels());
+        _displayItemTemplates = _memoryStore.ReadSectionTemplates();
         _displayItemList.Dock = DockStyle.Fill;
         _displayItemList.CheckOnClick = true;
         _displayItemList.MultiColumn = true;
@@ -251,14 +268,73 @@
         _displayItemList.BackColor = Color.White;
         _displayItemList.Margin = Padding.Empty;
         _displayItemList.ItemHeight = 16;
-        foreach (var item in BuildDisplayItemOptions(sectionTemplates))
-        {
-            _displayItemList.Items.Add(item, !disabledItems.Contains(item.Label));
-        }
-
         _displayItemList.DisplayMember = nameof(DisplayItemOption.DisplayText);
+        FillDisplayItemList();
+        _displayItemListReady = true;
         panel.Controls.Add(_displayItemList, 0, 1);
         return panel;
+    }
+
+    /// <summary>
+    /// Rebuilds the display-item checklist from the labels now in the grids. The current checks
+    /// are remembered first, so a label keeps its choice even if it briefly leaves the list, for
+    /// example while its row is dragged to the other grid.
+    /// </summary>
+    private void RefreshDisplayItemList()
+    {
+        if (!_displayItemListReady)
+        {
+            return;
+        }
+
+        RememberDisplayItemChecks();
+        var topIndex = _displayItemList.TopIndex;
+        _displayItemList.BeginUpdate();
+        try
+        {
+            _displayItemList.Items.Clear();
+            FillDisplayItemList();
+        }
+        finally
+        {
+            _displayItemList.EndUpdate();
+        }
+
+        if (_displayItemList.Items.Count > 0)
+        {
+            _displayItemList.TopIndex = Math.Min(topIndex, _displayItemList.Items.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item per distinct grid label, checked unless the label is known as disabled.
+    /// </summary>
+    private void FillDisplayItemList()
+    {
+        foreach (var item in BuildDisplayItemOptions(_displayItemTemplates))
+        {
+            _displayItemList.Items.Add(item, !_disabledDisplayLabels.Contains(item.Label));
+        }
+    }
+
+    /// <summary>
+    /// Copies the checklist's current checks into the disabled set; labels not in the list are
+    /// left as they are.
+    /// </summary>
+    private void RememberDisplayItemChecks()
+    {
+        for (var index = 0; index < _displayItemList.Items.Count; index++)
+        {
+            var label = ((DisplayItemOption)_displayItemList.Items[index]).Label;
+            if (_displayItemList.GetItemChecked(index))
+            {
+                _disabledDisplayLabels.Remove(label);
+            }
+            else
+            {
+                _disabledDisplayLabels.Add(label);
+            }
+        }
     }
 
     /// <summary>
@@ -420,7 +496,8 @@
     }
 
     /// <summary>
-    /// Adds the two named columns that ReadCell looks up by name and wires the drag handlers. The
+    /// Adds the two named columns that ReadCell looks up by name and wires the drag handlers, plus
+    /// the handlers that rebuild the display-item checklist when labels or rows change. The
     /// new-row placeholder stays on, which the drag code has to step around.
     /// </summary>
     private void ConfigureGrid(DataGridView grid)
@@ -457,6 +534,11 @@
         // the grid.
         grid.DragOver += ValuesGrid_DragEnter;
         grid.DragDrop += ValuesGrid_DragDrop;
+        // A drag removes the row and then inserts it, so both row events rebuild the checklist and
+        // the moved label comes back with its remembered check.
+        grid.CellValueChanged += ValuesGrid_CellValueChanged;
+        grid.RowsAdded += (_, _) => RefreshDisplayItemList();
+        grid.RowsRemoved += (_, _) => RefreshDisplayItemList();
     }
 
     /// <summary>
@@ -534,6 +616,22 @@
     }
 
     /// <summary>
+    /// Rebuilds the display-item checklist when a label cell changes; value edits are ignored
+    /// because they do not change which labels are listed.
+    /// </summary>
+    private void ValuesGrid_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (sender is not DataGridView grid
+            || e.ColumnIndex < 0
+            || grid.Columns[e.ColumnIndex].Name != "LabelColumn")
+        {
+            return;
+        }
+
+        RefreshDisplayItemList();
+    }
+
+    /// <summary>
     /// Moves the dragged row so it lands just above the row under the pointer, in the same grid or
     /// the other. Example in one grid with rows a, b, c, d: dragging a onto c removes a, shifts the
     /// target from 2 to 1 and inserts there, giving b, a, c, d; dragging d onto b gives a, d, b, c.
@@ -638,15 +736,11 @@
         _memoryStore.WriteSectionTemplates(
             _sectionList.Items.Cast<FlotingSectionTemplate>()
                 .Select(template => template with { Enabled = enabledSectionKeys.Contains(template.SectionKey) }));
-        // Only unchecked labels are stored. Labels typed into a grid after the form opened are not
-        // in the list, so they are never written as disabled.
-        var enabledLabels = _displayItemList.CheckedItems.Cast<DisplayItemOption>()
-            .Select(item => item.Label)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Only disabled labels are stored: the unchecked ones in the list, which follows the
+        // grids, plus labels disabled earlier that no grid holds right now, so they stay disabled.
+        RememberDisplayItemChecks();
         _memoryStore.WriteDisabledDisplayLabels(
-            _displayItemList.Items.Cast<DisplayItemOption>()
-                .Select(item => item.Label)
-                .Where(label => !enabledLabels.Contains(label)));
+            _disabledDisplayLabels.OrderBy(label => label, StringComparer.OrdinalIgnoreCase).ToList());
         _memoryStore.WriteEnabledSaleReportMetrics(
             _saleMetricList.CheckedItems.Cast<SaleReportMetric>().Select(metric => metric.Key));
         foreach (var editor in _editors.Values)
